The 3D geometry tests leave room for wrong results to pass. The only link they transform is straight and rises, so a link whose elevations follow x or straight-line distance instead of the length walked would still look right. The start of the second cylinder is never checked. The 3D point test has a single manhole, so nothing shows that a point takes its own elevation. The polygon test looks at one corner per ring. Cover a falling link with a bend, a second manhole at another elevation, and all three corners of each ring, keeping every existing check.

The link test sets up two manholes at 100 ft and 104 ft, a conduit between them with a diameter of 2 ft, and a path through x = 0, 3 and 4 with y at zero throughout. It then expects the middle vertex at 103 ft, because 3 of the 4 units have been walked. That is a sound case, but it is the easiest shape a link can have.

The weakness is that several different rules agree on it. On a straight path along the x axis, the length walked, the difference in x and the straight distance from the start are all the same number. At the middle vertex each is 3 out of 4, so each gives 103 ft. The present case does separate these from a rule that spreads the rise evenly over the vertices, which would give 102 ft, but it cannot tell the three distance rules apart.

A bend separates them. I choose the path (0, 0), (3, 0), (3, 4), whose segments are 3 and 4 long, and let the link fall from 107 ft to 100 ft. Along the length, the bend is 3 of 7 units in, so it lies at 104 ft, which is 31.6992 m or 316992 UORs. By x alone the bend would already be at the far end and would give 100 ft. By straight distance from the start it would be 3 of 5, which is 102.8 ft. An even share per vertex gives 103.5 ft. Only one rule reaches 104.

Making this link fall rather than rise costs nothing extra and covers the other sign of the slope. A transformation that sorted the two node elevations, or took an absolute difference, would satisfy the rising case and fail here. I also give the new conduit a diameter of 3 ft, so the radius has to come out at 1.5 ft, or 4572 UORs, and not at the 3048 UORs that the existing case expects. A fixed radius can no longer satisfy both.

The set-up is what makes a second link awkward today. Manholes, elevations, topology, diameter, the attribute table and the transformation all stand inside the one test, and a copy with five input numbers changed would bury the point of the new case. So I move that set-up into a private helper that takes the two elevations, the diameter and the path, and returns the finished element. The existing test keeps its values exactly, now as arguments: 100, 104, 2 and the same three points. Both tests then read as a few inputs and the expected geometry.

An xUnit theory with inline data is the other obvious route. I decide against it because the path is an array of GeometryPoint objects, which attributes cannot carry, so the points would have to be flattened into numbers and rebuilt. The expected elevations would also become bare columns. Two facts with their own comments say more clearly why 103 is right in one and 104 in the other.

The existing link test also leaves a hole at the joint. It checks both ends of the first cylinder and the far end of the second, but not where the second begins. If the second cone started at the wrong elevation, say at 100 ft again, nothing would notice. I add the check that it starts at (3, 0) and 103 ft, and the new case checks all four cone ends in the same way. The far end at 104 ft stays pinned as it is.

For the 3D point, the test stores 105.5 ft on one manhole and checks only the first end of the node. With a single manhole in the model, a transformation that always read the first row would pass. I add a second manhole at 98 ft and pass its id through the same transformation after the first. The first must still stand at 321564 UORs, and the second must stand at 298704 UORs, at its own coordinates (5, 6). Reusing the one transformation matters, because it also catches an elevation that is remembered from the previous element.

The node in that test is probably a line of no length, so I check its other end too. That keeps an element from passing when its first end is lifted to the elevation and its second end is left at zero, which would draw a vertical stroke instead of a point. It is one more line and uses the same expected values.

In the polygon test only the vertex at index 2 of each ring is looked at: (10, 10) for the outer ring and (3, 2) for the hole. A shape with its first two vertices exchanged, or with the first one at the wrong place, goes through. I check indices 0, 1 and 2 of both shapes, so for the outer ring (0, 0), (10, 0) and (10, 10) all have to appear in that order. I do not pin the number of vertices per shape, since whether a closing vertex is kept is a separate question from where the corners lie.

Floating-point noise is the one numeric concern, because 3/7 has no exact binary form. AssertPoint rounds both sides to four decimals, and the expected bend at 316992 UORs is a whole number well away from a rounding boundary, so a tiny error in the interpolation disappears. The radius check compares to six decimals as it does now, and 4572 is just as tame as 3048 at that precision.

Two comments need to follow. The description at the top says how tests build their transformation, so it should mention that the link tests share their set-up, and the polygon comment that speaks of the third vertex has to speak of the three corners. Every assertion present today remains with the same expected value. The new expectations rest on elevations being interpolated along the length, which the existing comment already states, so I still have to run the bent case against the transformation to confirm that it holds around a corner.

@@ -4,6 +4,7 @@
  * numeric presentation manager. Each test takes a geometry field, sets it to its storage unit, and
  * builds a transformation with an attribute table that may name an elevation or diameter field. It
  * then transforms literal GeometryPoints and reads the handle back through Module1.GetElement.
+ * The 3D link tests share Link for this, which also adds the manholes and the conduit.
  * AssertPoint scales the expected coordinates by Uor and rounds both sides to four decimals.
  */
 using System;
@@ -73,6 +74,26 @@
             ((IEditField)Field(type, name, alternative)).SetValue(id, value);
         }
 
+        /// <summary>
+        /// The 3D link of a new conduit between two new manholes. The ground elevations and the
+        /// diameter are in feet.
+        /// </summary>
+        private ElementDescrStandIn Link(double startElevation, double stopElevation, double diameter, params GeometryPoint[] path)
+        {
+            IDomainElementManager manholes = model.Manager(DomainElementType.ManholeElementManager);
+            int start = manholes.Add(), stop = manholes.Add();
+            Set(DomainElementType.ManholeElementManager, "Physical_GroundElevation", "Physical", start, startElevation);
+            Set(DomainElementType.ManholeElementManager, "Physical_GroundElevation", "Physical", stop, stopElevation);
+            int conduit = model.Manager(DomainElementType.ConduitElementManager).Add();
+            Set(DomainElementType.ConduitElementManager, "HMITopologyStartNodeID", "HMIDataSetTopology", conduit, start);
+            Set(DomainElementType.ConduitElementManager, "HMITopologyStopNodeID", "HMIDataSetTopology", conduit, stop);
+            Set(DomainElementType.ConduitElementManager, "ConduitDiameter", "Physical", conduit, diameter);
+            IField geometry = Geometry(DomainElementType.ConduitElementManager);
+            var attributes = new Hashtable { { "linkdiameterfieldname", "ConduitDiameter" } };
+            var transformation = new GeometryPolyline3DDataTransformation(geometry, attributes, exporter);
+            return Element(transformation.TransformValue(new DataTransformationContext(conduit, conduit), path));
+        }
+
         private static ElementDescrStandIn Element(object handle)
         {
             // The transformation returns a boxed IntPtr, which is unboxed before the lookup.
@@ -109,6 +130,9 @@
             int id = model.Manager(DomainElementType.ManholeElementManager).Add();
             // The elevation is stored in feet: 105.5.
             Set(DomainElementType.ManholeElementManager, "Physical_GroundElevation", "Physical", id, 105.5);
+            // A second manhole stands lower, at 98 ft.
+            int other = model.Manager(DomainElementType.ManholeElementManager).Add();
+            Set(DomainElementType.ManholeElementManager, "Physical_GroundElevation", "Physical", other, 98.0);
             IField geometry = Geometry(DomainElementType.ManholeElementManager);
             var attributes = new Hashtable { { "elevationfieldname", "Physical_GroundElevation" } };
             var transformation = new GeometryPoint3DDataTransformation(geometry, attributes, exporter);
@@ -119,6 +143,11 @@
             // 321564 UORs.
             Assert.Equal(UnitConversionManager.UnitIndex.Meters, ((IUnitizedField)geometry).StorageUnitIndex);
             AssertPoint(1, 2, 105.5 * Foot, node.Points[0]);
+            AssertPoint(1, 2, 105.5 * Foot, node.Points[1]);
+
+            // The same transformation reads the second manhole's own elevation.
+            ElementDescrStandIn otherNode = Element(transformation.TransformValue(new DataTransformationContext(other, other), new GeometryPoint(5, 6)));
+            AssertPoint(5, 6, 98 * Foot, otherNode.Points[0]);
         }
 
         [Fact]
@@ -141,24 +170,11 @@
         [Fact]
         public void A3DLinkRunsBetweenItsNodesElevationsAsOneCylinderOfItsDiameterPerSegment()
         {
-            IDomainElementManager manholes = model.Manager(DomainElementType.ManholeElementManager);
-            // The start manhole is at 100 ft and the stop manhole at 104 ft.
-            int start = manholes.Add(), stop = manholes.Add();
-            Set(DomainElementType.ManholeElementManager, "Physical_GroundElevation", "Physical", start, 100.0);
-            Set(DomainElementType.ManholeElementManager, "Physical_GroundElevation", "Physical", stop, 104.0);
-            int conduit = model.Manager(DomainElementType.ConduitElementManager).Add();
-            Set(DomainElementType.ConduitElementManager, "HMITopologyStartNodeID", "HMIDataSetTopology", conduit, start);
-            Set(DomainElementType.ConduitElementManager, "HMITopologyStopNodeID", "HMIDataSetTopology", conduit, stop);
-            // A diameter of 2 ft gives a radius of 1 ft, which is 0.3048 m or 3048 UORs, checked
-            // to 6 decimals.
-            Set(DomainElementType.ConduitElementManager, "ConduitDiameter", "Physical", conduit, 2.0);
-            IField geometry = Geometry(DomainElementType.ConduitElementManager);
-            var attributes = new Hashtable { { "linkdiameterfieldname", "ConduitDiameter" } };
-            var transformation = new GeometryPolyline3DDataTransformation(geometry, attributes, exporter);
-
+            // The start manhole is at 100 ft and the stop manhole at 104 ft. A diameter of 2 ft
+            // gives a radius of 1 ft, which is 0.3048 m or 3048 UORs, checked to 6 decimals.
             // Points at x = 0, 3 and 4 form two segments with a total length of 4.
-            ElementDescrStandIn link = Element(transformation.TransformValue(new DataTransformationContext(conduit, conduit),
-                new[] { new GeometryPoint(0, 0), new GeometryPoint(3, 0), new GeometryPoint(4, 0) }));
+            ElementDescrStandIn link = Link(100.0, 104.0, 2.0,
+                new GeometryPoint(0, 0), new GeometryPoint(3, 0), new GeometryPoint(4, 0));
 
             // Elevations are taken along the length: 3 of 4 units from 100 to 104 is 103.
             Assert.Equal(Module1.CELL_HEADER_ELM, link.Type);
@@ -168,8 +184,25 @@
             Assert.All(link.Components, c => Assert.Equal(1.0 * Foot * Uor, c.BaseRadius, 6));
             AssertPoint(0, 0, 100 * Foot, link.Components[0].Points[0]);
             AssertPoint(3, 0, 103 * Foot, link.Components[0].Points[1]);
-            // The second segment ends at the stop node's 104 ft.
+            // The second segment starts where the first ends, and ends at the stop node's 104 ft.
+            AssertPoint(3, 0, 103 * Foot, link.Components[1].Points[0]);
             AssertPoint(4, 0, 104 * Foot, link.Components[1].Points[1]);
+        }
+
+        [Fact]
+        public void A3DLinkWithABendFallsEvenlyAlongItsLength()
+        {
+            // The segments are 3 and 4 long. The fall from 107 to 100 ft is spread over the 7 units
+            // walked, not over x or the straight distance, so the bend lies at 104 ft.
+            ElementDescrStandIn link = Link(107.0, 100.0, 3.0,
+                new GeometryPoint(0, 0), new GeometryPoint(3, 0), new GeometryPoint(3, 4));
+
+            Assert.Equal(2, link.Components.Count);
+            Assert.All(link.Components, c => Assert.Equal(1.5 * Foot * Uor, c.BaseRadius, 6));
+            AssertPoint(0, 0, 107 * Foot, link.Components[0].Points[0]);
+            AssertPoint(3, 0, 104 * Foot, link.Components[0].Points[1]);
+            AssertPoint(3, 0, 104 * Foot, link.Components[1].Points[0]);
+            AssertPoint(3, 4, 100 * Foot, link.Components[1].Points[1]);
         }
 
         [Fact]
@@ -192,9 +225,12 @@
             Assert.Equal("GroupedHole", polygon.CellName);
             Assert.Equal(2, polygon.Components.Count);
             Assert.All(polygon.Components, c => Assert.Equal(Module1.SHAPE_ELM, c.Type));
-            // The third vertex of each ring is checked: (10, 10) for the outer ring and (3, 2) for
-            // the hole.
+            // The three corners of each ring keep their order: first the outer ring, then the hole.
+            AssertPoint(0, 0, 0, polygon.Components[0].Points[0]);
+            AssertPoint(10, 0, 0, polygon.Components[0].Points[1]);
             AssertPoint(10, 10, 0, polygon.Components[0].Points[2]);
+            AssertPoint(2, 1, 0, polygon.Components[1].Points[0]);
+            AssertPoint(3, 1, 0, polygon.Components[1].Points[1]);
             AssertPoint(3, 2, 0, polygon.Components[1].Points[2]);
         }
     }
